The three game levels (game, game2 and game3) are built by one builder with nothing to tell them apart, so the second and third levels play exactly like the first. Later levels should get harder, sending more bots in each wave, while the first level stays as it is. Level order and build indices must not change.

Today Register hands the same method group, Game, to Engine.AddLevel for "game", "game2" and "game3". The doc comment above it says so outright: the last three share one builder, so they are built alike. Game takes no arguments, so every detail comes out identical for all three scenes. That includes the path, the cells, the bot and turret prefabs and the five wave rows. The level select screen has its own idea of progress, so a player who unlocks the later levels gets the same fight again.

The smallest honest fix is to tell the builder which stage it is building. I give Game an int stage and register the three scenes as lambdas, () => Game(1), () => Game(2) and () => Game(3). Registration order stays as it is, so the build indices 3, 4 and 5 that Application.LoadLevel(int) and loadedLevel rely on do not move. A parameterless lambda converts to whatever parameterless delegate AddLevel takes, just as the method group did. Host only calls Levels.Register(), so nothing outside this class has to change. I considered giving each stage its own builder or its own table of waves. That would copy most of the scene just to vary a few numbers, and it works against the point of sharing one builder.

The difficulty goes into the wave rows. Every count is multiplied by stage, and each wave gets a fresh bots array, so the literal rows are never changed in place. The timeDelay formula 3 + 8i stays, so the wave timing and the existing comment about it remain true. I extend that comment to say how counts scale. I also rewrite the Register doc comment, because "built alike" would become false.

Take wave 1, whose row is { 1, 2, 0, 0, 0, 0, 0 }. At present every game level gets exactly that row. Under the new lines, stage 1 still gets { 1, 2, 0, 0, 0, 0, 0 }, stage 2 gets { 2, 4, 0, 0, 0, 0, 0 } and stage 3 gets { 3, 6, 0, 0, 0, 0, 0 }. Wave 4 is { 0, 0, 1, 0, 2, 0, 2 }, which becomes { 0, 0, 3, 0, 6, 0, 6 } at stage 3. Zeros stay zero, so a stage never brings in a bot type its row did not already name. Each row keeps seven entries, matching the seven bot prefabs.

The only callers of Game are the three lambdas in Register, so I do not clamp stage. Other stats such as starting money and health are left alone so the change stays focused. A test should check three things. The "game" level's waves must match today's rows exactly. The "game3" level's counts must be three times those rows while its timeDelay values are still 3, 11, 19, 27 and 35. The registration order must still put game, game2 and game3 at indices 3, 4 and 5.

@@ -6,16 +6,16 @@
 public static class Levels {
 	/// <summary>
 	/// Registration order is the build index: menu 0, level 1, loading 2, game 3, game2 4, game3 5,
-	/// as Application.LoadLevel(int) and loadedLevel use it; the last three share one builder, so
-	/// they are built alike.
+	/// as Application.LoadLevel(int) and loadedLevel use it; the last three share one builder, which
+	/// takes the stage 1 to 3, so game2 and game3 are built alike but send more bots per wave.
 	/// </summary>
 	public static void Register() {
 		Engine.AddLevel("menu", Menu);
 		Engine.AddLevel("level", LevelSelect);
 		Engine.AddLevel("loading", Loading);
-		Engine.AddLevel("game", Game);
-		Engine.AddLevel("game2", Game);
-		Engine.AddLevel("game3", Game);
+		Engine.AddLevel("game", () => Game(1));
+		Engine.AddLevel("game2", () => Game(2));
+		Engine.AddLevel("game3", () => Game(3));
 	}
 
 	/// <summary>
@@ -101,7 +101,7 @@
 		loader.slider = Add<Slider>("LoadingSlider");
 	}
 
-	static void Game() {
+	static void Game(int stage) {
 		Manager();
 		GameObject view = GameObject.Find("Main Camera");
 		view.transform.position = new Vector3(0, 50, -5);
@@ -203,11 +203,16 @@
 		game.turrel = new GameObject[4];
 		for (int i = 0; i < 4; i++) game.turrel[i] = Turrel(prefabs, i, game.turrelCost[i], rocket);
 		// One row per wave, each with seven counts, as many as there are bot prefabs; wave i gets
-		// timeDelay 3 + 8i, that is 3, 11, 19, 27 and 35.
+		// timeDelay 3 + 8i, that is 3, 11, 19, 27 and 35. Each count is multiplied by the stage, so
+		// game2 sends twice and game3 three times as many bots of each kind as game.
 		int[][] waves = { new[] { 2, 0, 0, 0, 0, 0, 0 }, new[] { 1, 2, 0, 0, 0, 0, 0 }, new[] { 0, 0, 2, 1, 1, 0, 0 },
 			new[] { 0, 0, 0, 2, 0, 2, 0 }, new[] { 0, 0, 1, 0, 2, 0, 2 } };
 		game.waves = new gGameManager.Wave[waves.Length];
-		for (int i = 0; i < waves.Length; i++) game.waves[i] = new gGameManager.Wave { timeDelay = 3 + 8 * i, bots = waves[i] };
+		for (int i = 0; i < waves.Length; i++) {
+			int[] bots = new int[waves[i].Length];
+			for (int j = 0; j < bots.Length; j++) bots[j] = waves[i][j] * stage;
+			game.waves[i] = new gGameManager.Wave { timeDelay = 3 + 8 * i, bots = bots };
+		}
 	}
 
 	static GameObject Lighter(string name, GameObject cell) {
